A recipe item's total quantity breaks when its loss percentage is 100 or more. A loss of 100 divides by zero and yields infinity, or NaN when the quantity is 0. A loss above 100 yields a negative amount. Negative losses shrink the requirement. These values then reach the purchase price totals. Only losses from 0 to 99 should count, and any other loss should give a total of 0.

TotalQuantity computes Quantity * 100 / (100 - Loss) * this.Recipe.Servings inside a try/catch that falls back to 0. The catch suggests the author expected a zero divisor to throw, but it never does. Quantity * 100 is a double, so the division by the int (100 - Loss) is floating-point division. It yields positive infinity or NaN instead of throwing DivideByZeroException. Nothing else in the getter checks for a bad Loss either. TotalPurchasePrice multiplies PurchasePrice by TotalQuantity, so it inherits whatever TotalQuantity produces.

Take Quantity 0.2 with 10 servings. With Loss 100, the result today is 0.2 * 100 / 0 * 10, which is positive infinity, and the purchase total is infinite too. With Quantity 0 and Loss 100, the result is 0 / 0, which is NaN. With Loss 120, the divisor is -20, giving 0.2 * 100 / -20 * 10 = -10, a negative amount to buy. With Loss -20, the result is 0.2 * 100 / 120 * 10 ≈ 1.67, less than the unscaled 2.0. That contradicts the meaning of a loss. With the fix, all four cases give 0. A valid case keeps its value: Loss 20 still gives 0.2 * 100 / 80 * 10 = 2.5.

One option is to clamp or reject values in the Loss setter. I would rather not. The setter is used when loading and editing items, and the controller copies Loss straight into the form. Silently altering a stored value, or throwing while reading data, would change behaviour elsewhere. The narrower fix lives in the calculation. TotalQuantity only scales when an owning recipe exists and Loss lies in 0..99 inclusive. Otherwise it keeps the 0 it already uses for "no meaningful total", just as it does when no recipe is set. I also check the product with double.IsNaN and double.IsInfinity. That way, an out-of-range Servings or Quantity still cannot push a non-finite number into the totals. I keep the try/catch as it is, since the Servings getter is outside this class.

TotalPurchasePrice needs no code change. Once TotalQuantity is finite, PurchasePrice * TotalQuantity is finite for any sane price. Its comment stays correct. Volume uses the raw Quantity and is unaffected. The field comment on loss describes the scaling without any range. I will extend it to state the valid range and the 0 result. I will also extend the TotalQuantity summary to say the same, so neither comment promises a scaling that no longer happens.

A test should pin down these cases. With a recipe of 10 servings and Quantity 0.2, Loss 0 gives 2.0 and Loss 20 gives 2.5. Losses 99, 100, 120 and -1 should be checked next: Loss 99 gives 200, while 100, 120 and -1 each give 0. Quantity 0 with Loss 100 should give 0 rather than NaN. TotalPurchasePrice should then be 0 for the invalid losses, and 10.00 for Loss 20 at a price of 4.00. An item without a recipe still gives 0 whatever its loss.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// A whole-number percentage lost in preparation; TotalQuantity scales the quantity up by
-        /// 100 / (100 - Loss).
+        /// 100 / (100 - Loss). Only 0 to 99 are meaningful; any other loss makes TotalQuantity 0.
         /// </summary>
         private int loss = 0;
 
@@ -123,19 +123,23 @@
 
         /// <summary>
         /// The quantity grossed up for loss, then multiplied by servings: 0.2 with Loss 20 gives
-        /// 0.2 * 100 / 80 = 0.25, and times 10 servings that is 2.5. Without an owning recipe the
-        /// total is 0.
+        /// 0.2 * 100 / 80 = 0.25, and times 10 servings that is 2.5. Without an owning recipe, with
+        /// a Loss outside 0 to 99, or when the result is not a finite number, the total is 0.
         /// </summary>
         public double TotalQuantity
         {
             get
             {
                 double result = 0;
-                if (this.Recipe != null)
+                if (this.Recipe != null && Loss >= 0 && Loss < 100)
                 {
                     try
                     {
                         result = Quantity * 100 / (100 - Loss) * this.Recipe.Servings;
+                        if (double.IsNaN(result) || double.IsInfinity(result))
+                        {
+                            result = 0;
+                        }
                     }
                     catch
                     {
